When the same notification is raised several times, each one opens its own card. An error that keeps recurring soon fills all four places with identical cards and pushes out older ones the user may not have read yet, and a second restart prompt stacks on top of the first. A notification that says exactly what an open card already says should be shown on that card, with a visible count. That card should become the newest, stay up for a fresh full period, and run the most recent callback when its button is pressed. Different notifications must keep stacking as they do now.

Show logs the message, asks ShouldShow, and then, inside a synchronous Dispatcher.Invoke, takes the first entry out of Open if there are already four, builds a ToastWindow, records it and shows it. At no point does it ask whether an open card already carries the same words. ShowRestart has its own copy of the same sequence, so it has the same gap.

This matters most for cards that last. A critical card stays for 3600 seconds by default, and the application raises one titled "Something went wrong" with the exception's message when something fails unexpectedly. A fault that recurs therefore produces identical cards that remain for up to an hour. They say nothing new, and the places they take are lost to notifications that do.

Take five critical notifications with the same title and text, arriving while nothing else is open. Under the present lines the first four give four identical cards, and the fifth finds Open.Count at 4, dismisses the first and adds another, so four copies remain. Under the new lines the first opens a card and the other four are folded into it. One card remains, its badge reads ×5, and three places are still free.

The second example is about who pays for a repeat. Suppose A, B, C and D are open in that order and B is raised again. Today A is evicted to make room for a second B, even if A is a critical message nobody has read. With the lookup placed ahead of the eviction check, nothing is dismissed. B shows ×2 and the list becomes A, C, D, B.

I move the folded card to the end of Open on purpose. The list serves as both the stacking order and the eviction order, and a notification that has just come up again is the latest news. If it kept its old position, a card that repeats every few seconds could be the next one thrown out. The comment on Open has to change accordingly: the order now follows when a card was last raised, not when it was created.

A simpler approach would be to drop a repeat silently while its card is open. That would hide the fact that something keeps happening, and for a recurring fault the frequency is half the message. Another would be to close the old card and open a fresh one, but that makes the stack flicker and still needs somewhere to carry the count. Updating the open window in place avoids both problems.

Two notifications count as the same when kind, title, text and both button labels agree, and when both have an action or both have none. I leave the delegates themselves out of the comparison, because a lambda at a call site may well be a new object on each call and would then never match. Whether there is an action at all has to match, since that decides whether the card has a button. A card built without one cannot gain one later, so such a pair keeps stacking separately.

Since the callbacks are not compared, the card has to decide which one to run. The latest is the sensible choice, because it was created against the most recent state. The click handlers currently capture the constructor parameters, so they would stay bound to the first call forever. They need to read from fields that a repeat can overwrite. For the restart prompt this means that both "Restart now" and "Later" run the callbacks from the last request.

There is a trap in the button handler. Today it runs the callback and then dismisses the card. If the callback fails and synchronously raises the very same notification, a naive fold would raise the count on the card that is about to vanish, and the user would never see the second failure. I mark the card as being answered while the callback runs and refuse to fold into it during that time, so a new card opens as it does now. The mark is cleared in a finally block, and Dismiss still runs only if the callback returns normally, so a throwing callback leaves the card up just as before. A card that is already fading out is refused for the same reason, since it remains in Open until its Closed handler runs.

The countdown needs some care. A repeat restarts it from the full interval, but the mouse handlers stop the timer while the pointer is over the card, and a repeat must not defeat that. So the timer starts again only if the pointer is elsewhere, and MouseLeave takes care of the other case. It also waits for the window to be loaded, because the Loaded handler starts the countdown and should remain the first to do so.

The length of stay can differ between two calls with the same words, because Show accepts an optional stay. I keep the longer of the two. For example, a warning opened with two minutes and repeated without a stay would ask for the default of 12 seconds, and shortening a card that was meant to linger would be a surprise. The defaults of 3600, 12 and 6 seconds are now needed in two places, so they go into one small helper and keep their values.

The sound stays as it is per notification. At present every warning or critical card plays the exclamation when it loads, so a repeated one is heard each time. Folding changes how much space a repeat takes, not whether it is announced, so the repeat plays the same sound. The log line in Show comes before any of this and still records every occurrence.

For the two entry points I route both through one private method instead of adding the lookup twice. They already do the same work and differ only in the arguments they pass to the window. ShowRestart still bypasses ShouldShow, keeps its log line, its texts and its two minutes, and simply hands them over. The public signatures do not change, so existing calls compile as before. The badge sits in the text column, aligned right and level with the heading, and stays collapsed until the first repeat, so a card raised once looks the way it does today.

Tests should pin down the folding rules on the UI thread: identical calls leave one card with the right count, and a difference in kind, text or label gives two. Four distinct cards should survive a repeat of any of them, with the repeated one becoming last in line for eviction. I would also check that the button runs the newest callback, that a callback raising its own notification again produces a separate card, and that a repeat under the pointer does not start the timer. The badge's position against a long wrapped title is worth checking by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows DRANOTO's own notification cards, stacked bottom-right above the taskbar. Show and
- * ShowRestart both run on the UI dispatcher: they evict the oldest card once four are open, build
- * a ToastWindow, record it in Open and call Restack before the window is shown. Restack places the
- * newcomer 24 units below its slot so that its Loaded animation slides it up, and moves every
+ * ShowRestart both hand over to Present, which runs on the UI dispatcher. A notification that
+ * repeats a card still on screen is folded into it: the card counts up, moves to the newest slot
+ * and starts its countdown again. Anything else evicts the oldest card once four are open, builds
+ * a ToastWindow, records it in Open and calls Restack before the window is shown. Restack places
+ * the newcomer 24 units below its slot so that its Loaded animation slides it up, and moves every
  * other card to its new slot. When a card closes, its Closed handler removes it from Open and
  * restacks the rest.
  */
@@ -31,8 +33,8 @@
 public static class Toasts
 {
     /// <summary>
-    /// Open cards, oldest first and newest last; it is read and changed only inside
-    /// Dispatcher.Invoke callbacks, so only the UI thread touches it.
+    /// Open cards in the order they were last raised, the latest at the end; a repeat moves its card
+    /// there. It is read and changed only on the UI thread.
     /// </summary>
     private static readonly List<ToastWindow> Open = [];
 
@@ -54,17 +56,39 @@
         // The message is logged before filtering, so suppressed toasts still reach the log.
         Log.Info($"[notify:{kind}] {title} - {text}");
         if (!ShouldShow(kind, userInitiated)) return;
+        Present(title, text, kind, actionLabel, onAction, stay: stay);
+    }
+
+    /// <summary>
+    /// Puts a notification on screen: folds it into the open card it repeats, or else opens a new
+    /// card in the newest slot.
+    /// </summary>
+    private static void Present(string title, string text, NotifyKind kind, string? actionLabel, Action? onAction,
+                                string? secondLabel = null, Action? onSecond = null, TimeSpan? stay = null, string? glyph = null)
+    {
         // Invoke is synchronous, so a caller on a worker thread waits until the card has been
-        // created and shown.
+        // created and shown, or the open one has been brought up to date.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Looked up before the eviction, so a repeat never costs another card its place.
+            var repeated = Open.Find(t => t.IsRepeatedBy(title, text, kind, actionLabel, onAction != null, secondLabel));
+            if (repeated != null)
+            {
+                repeated.Repeat(onAction, onSecond, stay);
+                // newest slot, and last in line for eviction
+                Open.Remove(repeated);
+                Open.Add(repeated);
+                Restack();
+                return;
+            }
+
             if (Open.Count >= 4)
             {
                 // Dismiss only starts the fade; the card's Closed handler later calls Open.Remove,
                 // which finds nothing because it is already gone, and then restacks.
                 var oldest = Open[0]; Open.RemoveAt(0); oldest.Dismiss();
             }
-            ToastWindow w = new(title, text, kind, actionLabel, onAction, stay: stay);
+            ToastWindow w = new(title, text, kind, actionLabel, onAction, secondLabel, onSecond, stay, glyph);
             w.Closed += (_, _) => { Open.Remove(w); Restack(); };
             Open.Add(w);
             // Must run before Show so Top and TargetTop are set when the Loaded slide-in reads
@@ -82,21 +106,13 @@
     {
         Log.Info("[notify:restart] Restart needed to finish updates");
 
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            if (Open.Count >= 4) { var oldest = Open[0]; Open.RemoveAt(0); oldest.Dismiss(); }
-            // stays up for two minutes and offers "Later" besides "Restart now"
-            ToastWindow w = new(
-                title: "Restart needed",
-                text: "Updates are installed and need a restart to finish. Save your work, then restart when it suits you.",
-                NotifyKind.Warning, "Restart now", restartNow,
-                secondLabel: "Later", onSecond: later,
-                stay: TimeSpan.FromMinutes(2), glyph: "⟳");
-            w.Closed += (_, _) => { Open.Remove(w); Restack(); };
-            Open.Add(w);
-            Restack(w);
-            w.Show();
-        });
+        // stays up for two minutes and offers "Later" besides "Restart now"
+        Present(
+            title: "Restart needed",
+            text: "Updates are installed and need a restart to finish. Save your work, then restart when it suits you.",
+            NotifyKind.Warning, "Restart now", restartNow,
+            secondLabel: "Later", onSecond: later,
+            stay: TimeSpan.FromMinutes(2), glyph: "⟳");
     }
 
     /// <summary>
@@ -138,10 +154,38 @@
         /// one Close.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// Set while a button's callback runs; the card is dismissed right after it.
+        /// </summary>
+        private bool _answering;
+
+        // What the card says, kept so that a repeat can be recognised.
+        private readonly string _title;
+        private readonly string _text;
+        private readonly NotifyKind _kind;
+        private readonly string? _actionLabel;
+        private readonly string? _secondLabel;
+
+        // The buttons run whatever the latest repeat brought along.
+        private Action? _onAction;
+        private Action? _onSecond;
+
+        /// <summary>How often the notification was raised while this card was up.</summary>
+        private int _count = 1;
+        private readonly TextBlock _countText;
+        private readonly Border _badge;
 
         public ToastWindow(string title, string text, NotifyKind kind, string? actionLabel, Action? onAction,
                            string? secondLabel = null, Action? onSecond = null, TimeSpan? stay = null, string? glyph = null)
         {
+            _title = title;
+            _text = text;
+            _kind = kind;
+            _actionLabel = actionLabel;
+            _secondLabel = secondLabel;
+            _onAction = onAction;
+            _onSecond = onSecond;
+
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
             Background = Brushes.Transparent;
@@ -198,12 +242,12 @@
             if (actionLabel != null && onAction != null)
             {
                 var btn = new Button { Content = actionLabel, Style = (Style)Application.Current.Resources["Primary"], HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0), Padding = new Thickness(12, 5, 12, 5), FontSize = 12 };
-                btn.Click += (_, _) => { onAction(); Dismiss(); };
+                btn.Click += (_, _) => Answer(_onAction);
                 if (secondLabel != null)
                 {
                     var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                     var second = new Button { Content = secondLabel, Margin = new Thickness(8, 10, 0, 0), Padding = new Thickness(12, 5, 12, 5), FontSize = 12 };
-                    second.Click += (_, _) => { onSecond?.Invoke(); Dismiss(); };
+                    second.Click += (_, _) => Answer(_onSecond);
                     row.Children.Add(btn); row.Children.Add(second);
                     stack.Children.Add(row);
                 }
@@ -217,6 +261,22 @@
             Grid.SetColumn(close, 3);
             grid.Children.Add(close);
 
+            // repeat counter, level with the heading; hidden until the notification comes again
+            _countText = new TextBlock { FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
+            _badge = new Border
+            {
+                Background = accent,
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                Visibility = Visibility.Collapsed,
+                Child = _countText,
+            };
+            Grid.SetColumn(_badge, 2);
+            grid.Children.Add(_badge);
+
             card.Child = grid;
             Content = card;
 
@@ -230,9 +290,7 @@
                 if (onAction == null) { Ui.Main.ShowFromTrayPublic(); Dismiss(); }
             };
 
-            // Defaults: Critical stays 3600 seconds (an hour), Warning 12, others 6; a given stay
-            // overrides all three.
-            _timer = new DispatcherTimer { Interval = stay ?? TimeSpan.FromSeconds(kind == NotifyKind.Critical ? 3600 : kind == NotifyKind.Warning ? 12 : 6) };
+            _timer = new DispatcherTimer { Interval = StayFor(kind, stay) };
             _timer.Tick += (_, _) => Dismiss();
             // Hovering pauses the countdown; leaving starts it again from the full interval.
             MouseEnter += (_, _) => _timer.Stop();
@@ -248,8 +306,69 @@
                 BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(220)));
                 // The countdown starts only once the card is loaded, not when it is constructed.
                 _timer.Start();
-                if (kind is NotifyKind.Warning or NotifyKind.Critical) System.Media.SystemSounds.Exclamation.Play();
-            };
+                PlayAlert();
+            };
+        }
+
+        /// <summary>
+        /// Defaults: Critical stays 3600 seconds (an hour), Warning 12, others 6; a given stay
+        /// overrides all three.
+        /// </summary>
+        private static TimeSpan StayFor(NotifyKind kind, TimeSpan? stay)
+            => stay ?? TimeSpan.FromSeconds(kind == NotifyKind.Critical ? 3600 : kind == NotifyKind.Warning ? 12 : 6);
+
+        private void PlayAlert()
+        {
+            if (_kind is NotifyKind.Warning or NotifyKind.Critical) System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Whether a notification with these contents only says again what this card shows. The
+        /// callbacks are not compared, since callers may create them afresh each time; having an
+        /// action at all is, because it decides whether the card carries a button.
+        /// </summary>
+        public bool IsRepeatedBy(string title, string text, NotifyKind kind, string? actionLabel, bool hasAction,
+                                 string? secondLabel)
+        {
+            // A card that is fading out or being answered is about to leave the screen; folding
+            // into it would lose the notification.
+            if (_closing || _answering) return false;
+            return _kind == kind && _title == title && _text == text
+                && _actionLabel == actionLabel && (_onAction != null) == hasAction
+                && _secondLabel == secondLabel;
+        }
+
+        /// <summary>Counts one more occurrence and gives the card a fresh countdown.</summary>
+        public void Repeat(Action? onAction, Action? onSecond, TimeSpan? stay)
+        {
+            _onAction = onAction;
+            _onSecond = onSecond;
+
+            _count++;
+            _countText.Text = $"×{_count}";
+            _badge.Visibility = Visibility.Visible;
+            // fading the badge in anew draws the eye to the changed number
+            _badge.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)));
+
+            _timer.Stop();
+            // A repeat may lengthen the stay but never cuts it short.
+            var wanted = StayFor(_kind, stay);
+            if (wanted > _timer.Interval) _timer.Interval = wanted;
+            // Otherwise Loaded or MouseLeave starts the countdown.
+            if (IsLoaded && !IsMouseOver) _timer.Start();
+            PlayAlert();
+        }
+
+        /// <summary>
+        /// Runs a button's callback, then dismisses the card. If the callback raises the same
+        /// notification again, that one gets a card of its own.
+        /// </summary>
+        private void Answer(Action? action)
+        {
+            _answering = true;
+            try { action?.Invoke(); }
+            finally { _answering = false; }
+            Dismiss();
         }
 
         public void SlideTo(double top)
